The connection pool table is meant to be thread-safe, but two things undermine it. Registering a pool checks whether the name is already present and then adds it as two separate steps, so two threads registering the same name at once can both pass the check, and the second add then fails with an exception instead of being quietly ignored. Also, assigning a new table through `ConnectionPools` stores it as given, so a plain table silently removes all synchronization. The table should stay synchronized whatever is assigned, and a duplicate registration should always be dropped without an error.

The class keeps its connection pool definitions in `soConnectionPool`, created as `Hashtable.Synchronized(new Hashtable())`. Its doc comment claims only what that wrapper gives: each single Add, Remove or indexer call is serialized. `addConnectionPool` relies on more than that. It calls `soConnectionPool.ContainsKey(name)` and then, as a separate call, `soConnectionPool.Add(name, pool)`. Its comment promises that a second pool with the same name is dropped without an error.

That promise holds for one thread only. The wrapper releases its lock between `ContainsKey` and `Add`. Suppose two threads each register a pool named "main". Both can see `ContainsKey("main")` return false. The first `Add` succeeds. The second `Add` throws an `ArgumentException` for the duplicate key, and the `catch` rethrows it. So the outcome depends on timing. Run one after the other, the second call returns normally and the first definition stays. Interleaved, the second call throws. The parser registers pools while it reads the configuration, and that is probably single-threaded at startup. Even so, `addConnectionPool` is a public static method on process-wide state, and its documented contract should not depend on who calls it.

The second weakness is the `ConnectionPools` setter. It stores whatever it receives. If a caller assigns `new Hashtable()`, every later `Add`, `Remove` and lookup goes through an unsynchronized table. The file header and the table's doc comment both suggest it is thread-safe, so this fails silently. There is also a smaller race. `addConnectionPool` reads the static field three times: for the null check, for `ContainsKey` and for `Add`. An assignment that lands in between can split the check and the add across two different tables.

I considered replacing the static `Hashtable` with a different concurrent collection. That would change the type of the public `ConnectionPools` property. Other code indexes it directly by pool name and enumerates its `Keys`, and all of that has to keep compiling and behaving as it does now. So the type stays. The fix keeps the wrapper and closes the gaps around it.

For the check-then-add I lock on the table's `SyncRoot`. On a `Hashtable.Synchronized` wrapper, `SyncRoot` is the same object the wrapper locks for each single call. An explicit `lock (table.SyncRoot)` around `ContainsKey` and `Add` therefore makes the pair atomic with respect to every other synchronized write, including writes other code makes through the `ConnectionPools` property. Monitor locks are re-entrant, so taking the lock again inside the wrapper's own `Add` is harmless. A separate private lock object would also make the pair atomic among callers of this class. It would not exclude writes that go through the wrapper directly, and `SyncRoot` does.

For the race with assignment, each method reads `soConnectionPool` once into a local and works only with that reference. In `addConnectionPool` the null check stays exactly as it is, now applied to the local. A null table still means the pool is silently not added.

In the setter, I wrap the value with `Hashtable.Synchronized` only when `value.IsSynchronized` is false. An already synchronized table is stored as given, so no wrapper is stacked on another wrapper. Null is stored as null, as today, because `addConnectionPool` already treats a null table as a case it expects. Wrapping null would throw `ArgumentNullException` and change what that assignment does. There is one caller-visible difference. After assigning a plain table, the getter returns the synchronizing wrapper rather than the same reference. The wrapper shares its entries with the assigned table, so lookups, `Keys` and counts are identical. The setter's new doc comment states this.

`removeConnectionPool` and `getConnectionPool` also read the field once and run under the same `SyncRoot`. For the remove, this mainly keeps the locking story uniform. The wrapper's `Remove` already locks that object, but taking it explicitly shows that a remove can never fall between the check and the add. For the lookup, the lock keeps reads ordered with respect to a concurrent check-and-add. The cost is negligible next to opening a database connection.

Exceptions must stay as they are. With a null table, `remove` and `get` currently throw `NullReferenceException` from calling a member on null. Under the new lines they throw the same exception, from reading `SyncRoot` on the null local. A null pool name still reaches `ContainsKey`, `Remove` or the indexer, which throw `ArgumentNullException` as before. A stored value that is not an `ADONETConnectionPool` still fails the cast with `InvalidCastException`. An unknown name still returns null. Returning from inside the `lock` releases the monitor normally. The `try`/`catch` with `throw e` stays, since rewriting how exceptions are rethrown is not part of this change.

Several comments have to follow the code. The file header says the table is synchronized, and I extend it to say that it stays so when a plain table is assigned. The doc comment on `soConnectionPool` now explains that multi-call sequences lock `SyncRoot`. The comment in `addConnectionPool` gains a sentence about why its check cannot be passed twice.

One thing stays outside this change. Enumerating `ConnectionPools.Keys` while another thread writes is still unsafe on any `Hashtable`, synchronized or not. Code that enumerates the keys would have to lock `SyncRoot` itself. That belongs in the enumerating code, probably the connection factory, not here.

A test should pin down the race. Start many threads, each calling `addConnectionPool` with a distinct pool object but the same name. No call should throw, the table should hold exactly one entry, and that entry should be one of the submitted pools. A second test should assign a plain `new Hashtable()` to `ConnectionPools` and check that the getter's `IsSynchronized` is true. It should also check that a key added through the getter is visible in the original table. Assigning null should leave the getter returning null, and `addConnectionPool` should then return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings shared by the XML parsers and the startup code. These are the
  * server state, the server name, the log and mail settings, a fallback connection string, and a
- * synchronized table of connection pool definitions keyed by pool name. ServerXMLParser fills
+ * synchronized table of connection pool definitions keyed by pool name, which stays synchronized
+ * even when a caller assigns a plain table to ConnectionPools. ServerXMLParser fills
  * these settings while it parses, and Application reads and changes the state.
  */
 using System;
@@ -28,11 +29,24 @@
 		private static ServerLog soServerLog = new ServerLog();
 		
 		//アプリケーションのコネクションプルー集合の属性集合
+		/// <summary>
+		/// A table assigned here that is not already synchronized is wrapped with
+		/// Hashtable.Synchronized, so the pool table stays thread-safe whatever a caller assigns.
+		/// The getter then returns that wrapper, which shares its entries with the assigned table.
+		/// Assigning null stores null.
+		/// </summary>
 		public static System.Collections.Hashtable ConnectionPools
 		{
 			set
 			{
-				ApplicationConfig.soConnectionPool = value;
+				if (value != null && !value.IsSynchronized)
+				{
+					ApplicationConfig.soConnectionPool = System.Collections.Hashtable.Synchronized(value);
+				}
+				else
+				{
+					ApplicationConfig.soConnectionPool = value;
+				}
 			}
 			
 			get
@@ -43,7 +57,9 @@
 		}
 		/// <summary>
 		/// Hashtable.Synchronized serializes the individual Add, Remove and indexer calls made
-		/// through this table.
+		/// through this table. A sequence of calls, such as the duplicate check and Add in
+		/// addConnectionPool, is not atomic on its own, so such sequences lock the table's
+		/// SyncRoot, which is the same object the wrapper locks for each single call.
 		/// </summary>
 		private static System.Collections.Hashtable soConnectionPool = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		
@@ -143,15 +159,22 @@
 		{
 			// A pool is added only when the pool and the table are non-null and its name is not
 			// already a key. A second pool with the same name is dropped without an error, and the
-			// first definition stays.
+			// first definition stays. The check and the Add run under the table's SyncRoot, so two
+			// threads adding the same name cannot both pass the check, and the table is read once
+			// so a concurrent assignment to ConnectionPools cannot split the check and the Add
+			// across two tables.
 			try
 			{
+				System.Collections.Hashtable loConnectionPool = soConnectionPool;
 				//コネクションと存在しない時コネクションプルー属性を保留バスに追加
 				if (poADONETConnectionPool != null)
-					if (soConnectionPool != null)
-						if (!soConnectionPool.ContainsKey(poADONETConnectionPool.ConnectionPoolName))
+					if (loConnectionPool != null)
+						lock (loConnectionPool.SyncRoot)
 						{
-							soConnectionPool.Add(poADONETConnectionPool.ConnectionPoolName, poADONETConnectionPool);
+							if (!loConnectionPool.ContainsKey(poADONETConnectionPool.ConnectionPoolName))
+							{
+								loConnectionPool.Add(poADONETConnectionPool.ConnectionPoolName, poADONETConnectionPool);
+							}
 						}
 			}
 			catch (System.Exception e)
@@ -167,8 +190,13 @@
 		{
 			try
 			{
-				// Removing a name that is not in the table does nothing.
-				soConnectionPool.Remove(ptConnectionPoolName);
+				// Removing a name that is not in the table does nothing. The remove runs under the
+				// same SyncRoot as addConnectionPool, so it never lands between its check and its Add.
+				System.Collections.Hashtable loConnectionPool = soConnectionPool;
+				lock (loConnectionPool.SyncRoot)
+				{
+					loConnectionPool.Remove(ptConnectionPoolName);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -183,8 +211,13 @@
 		{
 			try
 			{
-				// An unknown name returns null rather than throwing.
-				return (ADONETConnectionPool) soConnectionPool[ptConnectionPoolName];
+				// An unknown name returns null rather than throwing. The lookup reads the table once
+				// and runs under its SyncRoot, like the add and the remove.
+				System.Collections.Hashtable loConnectionPool = soConnectionPool;
+				lock (loConnectionPool.SyncRoot)
+				{
+					return (ADONETConnectionPool) loConnectionPool[ptConnectionPoolName];
+				}
 			}
 			catch (System.Exception e)
 			{
